When a control's position among its siblings is worked out and the configuration holds a child that is not a control, the failure says nothing about which control or tab was being placed, or which child is at fault. A null child fails even more vaguely. Both should fail with an InvalidCastException that identifies all of these, so a bad form configuration can be tracked down. Valid configurations must give the same result as today.

BuildPositionInfo walks control.Configuration.Children and converts each child with a hard cast to ControlNode. If a child is some other ConfigurableNode, the cast throws the runtime's InvalidCastException, which names the two types and nothing else. If a child is null, the cast lets it through and the next line, reading tableRow.Name, throws a NullReferenceException. The method has everything a useful message needs at that moment: the tab, the control's name in tableName and the child itself. Only the child's position is not tracked.

That matters because the method is static and is used from several places that draw fields or expand templates for them. One bad child in a form probably surfaces far from the configuration that caused it, and two type names do not say where to look. I want the message to carry the control name, the tab's type, the zero-based position of the child, what was found and what was expected.

Skipping unsuitable children would be the easy alternative, but it would hide a broken configuration and return counts that look sound. Catching the cast failure around the loop is also poor, since it would not cover the null child without a second handler. I prefer an `as` conversion with one check straight after it, which handles both cases. I keep InvalidCastException as the type, so any code that already catches it for a wrong child still does. The null child does change, from NullReferenceException to InvalidCastException, and that is deliberate: it is the same configuration fault. The text goes into a small private method so the counting loop stays readable.

Take a control named Amount whose configuration has two children, a control also named Amount and then a node of some other kind. Today the first child moves j from -1 to 0 and the second ends the call with only the type names. With the new check the call ends at the same child, but the message says that control 'Amount' cannot be placed and that child 1 is of the unexpected type, given by its full name. If the second entry is null, the message has "null" in that spot. With two proper controls named Amount, j still reaches 1, because the new counter feeds only the message and never touches j or index.

The comment above the loop says the cast throws, so it has to be reworded. An entry that is not even a ConfigurableNode would still fail in the foreach conversion itself, and I leave that alone. Tests should pin down the exception type for a wrong child and for a null child, check that the message contains the control name and the position, and confirm that an all-control configuration gives unchanged values. A bad child in first place is worth a case too, since it must be reported as child 0.

@@ -89,12 +89,18 @@
                 ControlNode control = tab.Item;
                 string tableName = control.Name;
                 int index = 0, j = -1;
-                // Every child must be a ControlNode or the cast throws. j counts same-named
-                // children from -1, and index takes j when the control itself is met; with no
-                // match totalInstances is 0, lastInstanceIndex -1 and instanceIndex 0.
+                // Only used to say which child is at fault when one cannot be counted.
+                int childPosition = 0;
+                // Every child must be a ControlNode; any other child, null included, ends the call
+                // with an error that identifies it. j counts same-named children from -1, and index
+                // takes j when the control itself is met; with no match totalInstances is 0,
+                // lastInstanceIndex -1 and instanceIndex 0.
                 foreach (ConfigurableNode child in control.Configuration.Children)
                 {
-                    ControlNode tableRow = (ControlNode)child;
+                    ControlNode tableRow = child as ControlNode;
+                    if (tableRow == null)
+                        throw CreateChildKindException(tab, tableName, child, childPosition);
+                    childPosition++;
                     if (tableRow.Name == tableName)
                     {
                         j++;
@@ -115,6 +121,22 @@
             return positionInfo;
         }
 
+        private static InvalidCastException CreateChildKindException(TabNode tab, string controlName, ConfigurableNode child, int childPosition)
+        {
+            // childPosition is zero-based and counts all children, not just the same-named ones.
+            string foundKind = "null";
+            if (child != null)
+                foundKind = child.GetType().FullName;
+            string message = string.Format(
+                "Cannot place control '{0}' of tab type {1} among its siblings: child {2} of its configuration is {3}, expected {4}.",
+                controlName,
+                tab.GetType().FullName,
+                childPosition,
+                foundKind,
+                typeof(ControlNode).FullName);
+            return new InvalidCastException(message);
+        }
+
         public void SetDepth(int value)
         {
             depth = value;
